Booking assets from promo and support code responses can be lost for the rest of the session. If no transaction manager is available when they arrive, they are marked as handled but never stored or announced, and later responses skip them. Such assets should be kept and then stored and announced, once each and in arrival order, when a later promo or support response completes and a manager exists. A support code whose new asset is waiting should count as successful. Promo requests must also stay possible after one fails to start; today that failure blocks them all.

Both completion handlers for booking assets do the same thing in the same order. They check whether the NotificationCode is already in sessionNonces, add it if it is not, and only then try to hand the asset to the transaction manager. Recording comes first and delivery second, and nothing undoes the record when delivery does not happen. That ordering is the root of the loss.

The two handlers lose the asset in different ways. OnSupportCodeCompleted tests TransactionManager for null and, when it is null, skips both the Set call and the notification, yet still sets the result to OK. The player is told the code worked while nothing has been booked. OnPromosCompleted has no such test, so a null manager raises a NullReferenceException, which the catch block logs while also calling IncreaseTimeout. In both cases the nonce is already stored, so the next response carrying that asset passes over it.

Take a promo response with two assets whose codes are n1 and n2, arriving while the manager is null. Today n1 is recorded, the Set call throws, and n2 is never looked at. If a second response with the same two assets arrives before the manager exists, n1 is skipped, n2 is recorded, and the call throws again. When a third response arrives and the manager is finally there, both codes are known and neither asset is ever stored. Each poll made too early costs one asset.

With the new behaviour the first response records n1 and n2 and places both in a queue, heldAssets. The delivery step finds no manager and returns without throwing. The second response finds both codes known and adds nothing. When the third one completes, the manager exists, so n1 is stored and announced, then n2, each exactly once. The support path works alike: a code that yields one asset s1 without a manager still gives OK, but now s1 waits in the queue instead of vanishing, so OK is no longer misleading.

The smaller remedy would be to add the nonce only after a successful Set. That would do for promos if the backend keeps returning unclaimed assets, which it probably does since the client has to deduplicate them. It is weaker for support codes, because the asset arrives in answer to a code the player typed, and the server may well refuse the same code a second time. Keeping the asset on the client does not depend on either server behaviour, so I prefer it, and it lets the nonce keep its present meaning: this asset has been received.

A held entry has to remember more than the asset. The two handlers use different transaction groups, and the promo notification also carries ExpirationTick and SkipProgressScore, which the support one does not. I do not want the delivery step to work out the origin by comparing group names, so each handler builds its notification as it does now and stores it next to the group and the asset in a small private type, HeldAsset. DeliverHeldAssets then needs no knowledge of where an entry came from.

Fresh assets take the same route as delayed ones: they are queued and DeliverHeldAssets runs straight away, inside the loop. Doing it per asset rather than once after the loop matters for the support result. Today, with nothing waiting, a Set call that throws on the first asset leaves the result at Error, while one that throws on the second leaves it at OK because the first already succeeded. Delivering before the assignment to result keeps both outcomes. It also keeps the usual case simple, since with a manager present the queue empties immediately.

Something also has to trigger delivery when a response brings nothing new. I call DeliverHeldAssets once more after the response has been examined in both handlers, even if that response was an error or had no content. The promo request is the natural carrier, because it can be registered with the update handler on an interval, and RemotePromoRequestCommand passes exactly such an interval. I leave cancelled requests out, because a cancellation probably means the module is being torn down, and sending notifications then would be unwelcome.

Because promo completions now carry that retry, a weakness in RequestPromos becomes more serious. It enters promosRequestLocker and then starts the request with no protection. If starting throws, no completion handler will run, the gate stays taken, and every later call returns at the TryEnter check. One failed start ends promo polling for the life of the module. I give it a catch block that calls IncreaseTimeout, exits the gate and rethrows, so whoever called still sees the exception, but the next call can try again.

Locking stays on sessionNonces. The set and the queue change together, so one lock covers both, and DeliverHeldAssets takes it itself because it is also called from outside the loop. When called from inside, the same thread already owns the lock, and C# monitors are reentrant, so that is safe. Taking it around delivery also stops a promo and a support completion on different threads from interleaving entries.

Inside the delivery loop, the user proxy and its manager are looked up again for each entry, because a notification may run code that changes them. An entry leaves the queue before Set is called. If Set throws, that one asset is lost, which is what happens today, but the entries behind it remain and go out on the next attempt. Leaving it at the head until Set succeeds would let a single bad asset block all the others forever. Early removal also means a nested delivery, triggered by a notification, cannot send the same entry twice.

The null check covers the user proxy as well as its manager. Today, if A() returns null, the support handler throws after recording the nonce and reports Error; with the queue, the asset is held and the result is OK. That is a visible difference for the support case, and it follows from the rule that a held asset counts as accepted. For promos, a missing manager no longer causes an error log entry or a call to IncreaseTimeout, which is right because nothing is wrong with the network.

Two limits remain. The queue lives in memory only, so an asset still waiting when the module goes away is not delivered by it. Persisting it would mean a new stored format, which this problem does not justify. Delivery also goes to whichever user proxy is registered at that time, and a promo may have passed its expiry while waiting. The notification carries the original ExpirationTick, so the code that handles it can probably decide, but that should be checked.

Tests should pin the n1 and n2 sequence: no Set call while the manager is null, then two calls in arrival order after it appears, with one notification per asset and the promo fields intact. A second case should redeem a support code without a manager, expect OK, and then see the asset delivered under the support group by a promo completion with an empty list. A third should make the promo request throw on start and check that the exception escapes and the following call reaches the client. A cancelled completion should deliver nothing.

@@ -6,7 +6,7 @@
  * Account creation, purchase and account-code calls block and return directly; support, promo,
  * session, connect and friend requests run asynchronously behind their own Interlocker, and
  * failures raise the timeout while support and promo booking assets are deduplicated through
- * sessionNonces.
+ * sessionNonces and wait in heldAssets until a transaction manager can take them.
  */
 namespace Life.Controller.Module
 {
@@ -55,6 +55,12 @@
         /// once.
         /// </summary>
         private readonly EnhancedHashSet<string> sessionNonces = new EnhancedHashSet<string>();
+
+        /// <summary>
+        /// Booking assets already recorded in sessionNonces but not yet stored in a transaction
+        /// manager, oldest first. Guarded by the sessionNonces lock.
+        /// </summary>
+        private readonly Queue<HeldAsset> heldAssets = new Queue<HeldAsset>();
 
         private readonly JsonHandler jsonHandler;
 
@@ -596,17 +602,18 @@
                             if (!this.sessionNonces.Contains(pendingAsset.NotificationCode))
                             {
                                 this.sessionNonces.Add(pendingAsset.NotificationCode);
-                                // Without a transaction manager, the asset is still recorded as
-                                // handled and the result still becomes OK, but no transaction or
-                                // notification is produced.
-                                if (this.A().TransactionManager != null)
+                                // Without a transaction manager, the asset stays held for a later
+                                // completion and the result still becomes OK.
+                                this.heldAssets.Enqueue(new HeldAsset
                                 {
-                                    this.A().TransactionManager.Set(za.bhw.RH(), pendingAsset.ClaimCode, pendingAsset.BookingId);
-                                    this.mvc.GetController().SendNotification(new PlayerHandleTransactionsNotification
+                                    TransactionGroup = za.bhw.RH(),
+                                    Asset = pendingAsset,
+                                    Notification = new PlayerHandleTransactionsNotification
                                     {
                                         TransactionGroup = za.bhw.RH()
-                                    });
-                                }
+                                    }
+                                });
+                                this.DeliverHeldAssets();
 
                                 // OK means at least one new asset was found; a response with only
                                 // known assets, or an empty list, is reported as Error.
@@ -615,6 +622,12 @@
                         }
                     }
                 }
+
+                // Assets held since an earlier response are retried whatever this one contained.
+                if (!args.Cancelled)
+                {
+                    this.DeliverHeldAssets();
+                }
             }
             catch (Exception exception)
             {
@@ -658,9 +671,20 @@
                 return;
             }
 
-            // The promo request is sent without a body, using only the URI of a new
-            // BookingPromosData.
-            this.promosRequestOperation = this.remoteClient.Request(new BookingPromosData().URI, new Action<RestAsyncCompletedEventArgs>(this.OnPromosCompleted));
+            try
+            {
+                // The promo request is sent without a body, using only the URI of a new
+                // BookingPromosData.
+                this.promosRequestOperation = this.remoteClient.Request(new BookingPromosData().URI, new Action<RestAsyncCompletedEventArgs>(this.OnPromosCompleted));
+            }
+            catch
+            {
+                // No completion handler will run, so the gate is released here; otherwise every
+                // later promo request would be skipped.
+                this.IncreaseTimeout();
+                this.promosRequestLocker.Exit();
+                throw;
+            }
         }
 
         private void OnPromosCompleted(RestAsyncCompletedEventArgs args)
@@ -683,17 +707,28 @@
                                 this.sessionNonces.Add(pendingAsset.NotificationCode);
                                 // Each new asset is stored in the transaction manager under the
                                 // promo group and announced with its expiration, with
-                                // SkipProgressScore set.
-                                this.A().TransactionManager.Set(za.bhw.Ri(), pendingAsset.ClaimCode, pendingAsset.BookingId);
-                                this.mvc.GetController().SendNotification(new PlayerHandleTransactionsNotification
+                                // SkipProgressScore set, as soon as a manager is available.
+                                this.heldAssets.Enqueue(new HeldAsset
                                 {
                                     TransactionGroup = za.bhw.Ri(),
-                                    ExpirationTick = pendingAsset.Expire,
-                                    SkipProgressScore = true
+                                    Asset = pendingAsset,
+                                    Notification = new PlayerHandleTransactionsNotification
+                                    {
+                                        TransactionGroup = za.bhw.Ri(),
+                                        ExpirationTick = pendingAsset.Expire,
+                                        SkipProgressScore = true
+                                    }
                                 });
+                                this.DeliverHeldAssets();
                             }
                         }
                     }
+                }
+
+                // Assets held since an earlier response are retried whatever this one contained.
+                if (!args.Cancelled)
+                {
+                    this.DeliverHeldAssets();
                 }
             }
             catch (Exception exception)
@@ -707,6 +742,32 @@
                 // new request.
                 this.promosRequestOperation = null;
                 this.promosRequestLocker.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Stores and announces the held booking assets in arrival order. Does nothing while there
+        /// is no user proxy or it has no transaction manager; the assets then stay held.
+        /// </summary>
+        private void DeliverHeldAssets()
+        {
+            lock (this.sessionNonces)
+            {
+                while (this.heldAssets.Count > 0)
+                {
+                    // Looked up for every asset, since a notification may change the user proxy.
+                    var userProxy = this.A();
+                    if (userProxy == null || userProxy.TransactionManager == null)
+                    {
+                        return;
+                    }
+
+                    // Removed before it is stored, so an asset that makes Set throw cannot block
+                    // the ones behind it.
+                    var heldAsset = this.heldAssets.Dequeue();
+                    userProxy.TransactionManager.Set(heldAsset.TransactionGroup, heldAsset.Asset.ClaimCode, heldAsset.Asset.BookingId);
+                    this.mvc.GetController().SendNotification(heldAsset.Notification);
+                }
             }
         }
 
@@ -978,5 +1039,17 @@
             // Applies to every request the factory builds from now on.
             this.requestFactory.Timeout = MaxTimeout;
         }
+
+        /// <summary>
+        /// A received booking asset with the group and notification its handler chose for it.
+        /// </summary>
+        private sealed class HeldAsset
+        {
+            public string TransactionGroup { get; set; }
+
+            public BookingAsset Asset { get; set; }
+
+            public PlayerHandleTransactionsNotification Notification { get; set; }
+        }
     }
 }
